When a typed line is not understood, the host prints only "not understood:" and the line, without saying which word was wrong or why. A quit or restart word earlier in the same line has already been pressed by then, so a rejected line can still change the game. Numeric words such as "3" are silently held as keys. A bad line should name the offending word and leave the game untouched.

Today Play reads the words one at a time and acts on each as it goes. A "quit" or "restart" word calls Press straight away. A MouseX= or MouseY= word goes through float.Parse. Any other word goes through System.Enum.Parse<KeyCode>. When a later word fails, the exception escapes to Main, which prints "not understood: " and the whole line. The comment there admits that an earlier quit or restart has already been pressed. For "restart Foo 5" the restart button is therefore already pressed if the menu shows, no frames run, and the user sees only "not understood: restart Foo 5". Nothing says that Foo was the problem.

Enum.Parse is also looser than the host needs. It accepts digit strings and comma lists as well as names. In "3 4", the last word becomes the frame count and "3" is held as (KeyCode)3, with no complaint. A bad mouse value such as MouseX=abc gives only the generic framework message, and Main discards even that.

I want the loop to only collect what the line asks for. Key names are checked against Enum.GetNames<KeyCode>, so only exact names pass, and Enum.Parse still turns them into values. An unknown word throws an ArgumentException that names it. Mouse values go through a small local function. It calls float.TryParse with the same styles float.Parse uses by default (Float and AllowThousands) and the invariant culture, so every value accepted today still parses the same. A failure throws a FormatException that says which axis needs a number and what was given. The menu presses are queued as actions and run only after every word has been understood, in the order they appeared. They still run before Input.Hold, as they do now.

I keep the exception types, so Main's existing filter still catches both cases. The message only grows: Main adds the exception's message in parentheses after the line. Main's comment has to change, because a rejected line no longer presses anything.

A few cases need care. "MouseX=" with nothing after it gives an empty substring, so the message quotes the value to make the empty case readable. A line of only a number still sets frames and holds nothing. Valid lines, such as the ones the tests feed to Host.Play, behave exactly as before.

With the new lines, "restart Foo 5" prints "not understood: restart Foo 5 (unknown key name Foo)" and the level is left alone. "W MouseX=x 2" prints "not understood: W MouseX=x 2 (MouseX needs a number, not "x")". "3 4" is now rejected as an unknown key name 3 instead of holding an undefined key. A test should check these cases: a rejected line with restart leaves objects unmoved and prints nothing changed on the next empty line, a bad mouse word names its axis, and a valid "W MouseX=2 10" still works.

@@ -30,9 +30,9 @@
 				foreach (var change in Play (line))
 					System.Console.WriteLine (change);
 			} catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException) {
-				// Only unknown key names and bad mouse numbers land here. A quit or restart word
-				// earlier in the line has already been pressed, but no frames run.
-				System.Console.WriteLine ("not understood: " + line);
+				// Only unknown key names and bad mouse numbers land here. The whole line is checked
+				// before anything happens, so no quit or restart is pressed and no frames run.
+				System.Console.WriteLine ("not understood: " + line + " (" + e.Message + ")");
 			}
 		}
 	}
@@ -52,13 +52,25 @@
 		if (words.Count > 0 && int.TryParse (words [^1], out frames))
 			words.RemoveAt (words.Count - 1);
 		var keys = new List<KeyCode> ();
+		var presses = new List<System.Action> ();
 		float moveX = 0, moveY = 0;
 		foreach (var word in words) {
-			if (word.StartsWith ("MouseX=")) moveX = float.Parse (word.Substring (7), CultureInfo.InvariantCulture);
-			else if (word.StartsWith ("MouseY=")) moveY = float.Parse (word.Substring (7), CultureInfo.InvariantCulture);
-			else if (word == "quit") Press<exit> ();
-			else if (word == "restart") Press<LevelReloader> ();
-			else keys.Add (System.Enum.Parse<KeyCode> (word));
+			if (word.StartsWith ("MouseX=")) moveX = Number (word);
+			else if (word.StartsWith ("MouseY=")) moveY = Number (word);
+			else if (word == "quit") presses.Add (Press<exit>);
+			else if (word == "restart") presses.Add (Press<LevelReloader>);
+			else if (System.Enum.GetNames<KeyCode> ().Contains (word)) keys.Add (System.Enum.Parse<KeyCode> (word));
+			else throw new System.ArgumentException ("unknown key name " + word);
+		}
+		// Menu buttons are pressed only once every word of the line has been understood.
+		foreach (var press in presses)
+			press ();
+
+		// Reads the value of a MouseX= or MouseY= word, naming the axis when it is not a number.
+		static float Number (string word) {
+			if (float.TryParse (word.Substring (7), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				return value;
+			throw new System.FormatException (word.Substring (0, 6) + " needs a number, not \"" + word.Substring (7) + "\"");
 		}
 		// Hold moves the old keys into before, and Step copies held into before after each frame,
 		// so a newly held key reads as down only in the line's first frame.
